The add/edit definition popup lets the user press Accept with nothing in it, and it handles problems badly. An empty headword or definition is passed straight to the data manager. An empty part-of-speech list crashes on an unboxing cast. Editing an entry that is marked for deletion throws an unhandled exception out of the click handler. A save that the data manager rejects is ignored, and the popup closes as if it had worked.

The popup should only accept an entry that is complete. It should tell the user what is missing, and it should report a refused or failed save while staying open so the user can fix it or cancel.

The popup has two constructors: one for a fresh entry and one that pre-fills an existing term and definition for editing. Both fill the part-of-speech combos and set the language labels, then call EnableEventHandling. That method only wires the cancel button, the accept button and dragging. Nothing watches what the user types, so the Accept button is always enabled, whatever state the headword and definition boxes are in.

addDefinitionPopupButton_Click does all its checking in one line at the start. In edit mode it calls iter.isDefinitionModifiable and throws a plain Exception with the text "Term marked for deletion can't be modified." if that is false. The throw comes from a routed click handler, so nothing in the popup catches it. It probably reaches the dispatcher as an unhandled exception and takes the application down, when all the user did was click a button.

The next problem is the cast. The comment above the unboxing of searchLanguagePOS.SelectedItem says it relies on SelectedIndex having been set to 0 and fails if the list came back empty. That is exactly what happens. If getAdditionsPartsOfSpeech returns no pairs, SelectedItem is null, and unboxing null to KeyValuePair<string, uint> throws a NullReferenceException. The user gets a crash instead of an explanation.

Then comes the save. addTerm returns a bool, but the code only uses that result to decide whether to delete the old definition. Whether the call succeeds or not, the handler goes on to refresh the parent's search box and calls Close. So a rejected addition looks the same to the user as a successful one: the popup disappears and the search reruns. In edit mode the old definition survives, which is safe, but the user still believes the change was stored.

Take two example inputs. First, a new-entry popup where the user presses Accept at once. Today addTerm is called with an empty headword and an empty definition. Whatever it returns, the parent's SearchBox is set to String.Empty twice and the popup closes. With the new lines the Accept button is disabled from the start, because EnableEventHandling ends with a state refresh. Its tooltip reads "Please enter a headword.", and once a headword is typed it reads "Please enter a definition.". Second, an edit popup for a definition that isModifiable reports as not modifiable. Today Accept throws. With the new lines a warning box shows the same text, "Term marked for deletion can't be modified.", and the popup stays open, so Cancel still works.

I want one validation routine that both the button state and the click handler use, so the two can never disagree. ValidateEntry returns false with a message for the first missing piece, checked in this order: headword, definition, headword part of speech, and translation part of speech. A headword or definition counts as missing when it is null or contains only whitespace. I trim only for this check and leave the text that is saved exactly as typed, because changing what goes into the user dictionaries is not part of this task.

For the part-of-speech checks I test SelectedItem with "is KeyValuePair<string, uint>" rather than comparing it with null. That covers both no selection and an unexpected item type, and it is exactly the condition the later unboxing cast needs. When the list has no items at all, the message says so ("No parts of speech are available for the headword language.") rather than asking the user to choose from an empty list. That state can't be fixed inside the popup, and the user should know it is not their mistake.

The translation combo needs care. PopulateAddDefTranslationLanguagePOS hides it when the two languages match or the translation language is kULSynonyms, and it gives it no items. The click handler then falls back to the search-language part of speech. Validation has to skip the translation combo when it is hidden, or every synonym entry would be blocked. When the combo is visible, it has to require a selection. Today a visible but empty translation list falls back silently to the search-language part of speech, which is wrong for a real bilingual pair. After this change the null fallback in the click handler is only reached for the hidden case, and I reword its comment to say that.

I considered catching the exceptions in the click handler instead of preventing them. That would leave the button looking usable when it is not, and the user would only learn about the problem after clicking. Disabling the button and putting the reason in its tooltip gives feedback while the user types. WPF does not show tooltips on disabled controls by default, so I call ToolTipService.SetShowOnDisabled on the accept button in EnableEventHandling. Everything needed is already in System.Windows and System.Windows.Controls, so no new import is required.

The click handler still runs ValidateEntry itself. A default-button key press or some later change to the wiring could reach it while the state is stale. If validation fails there, it shows the message and refreshes the button instead of continuing.

Both the modifiable check and a false result from addTerm now go through a small ShowProblem helper. The helper shows a warning MessageBox owned by the popup, using the window's Title as the caption. After a failed save the handler returns before touching the parent, so the search box is not cleared and repopulated for an entry that was never stored. The delete of the old definition moves into its own block that runs only after a successful save in edit mode. That keeps the old ordering: add first, delete only if the add worked.

To keep the button current, EnableEventHandling also subscribes to TextChanged on addDefinitionWordHeader and addDefinitionDef and to SelectionChanged on both part-of-speech combos. Each handler just calls UpdateAcceptButtonState. EnableEventHandling then calls UpdateAcceptButtonState once, which sets the initial state for both constructors. The edit constructor's pre-filled text and the default selections are in place by then, so a complete existing entry opens with Accept enabled. The hooks are attached after the constructors set the text, so no handler fires against half-built state.

Several comments become false and need mending. These are the first constructor's summary, the click handler's header and its cast and modifiable comments, and the two populate comments about empty or hidden lists. Callers are unaffected: ObneTroHomePage still constructs the popup with the same two signatures, and EnableEventHandling keeps its public name and signature. The visible differences for the home page are that a failed or refused save no longer triggers its search refresh, and that a click on a non-modifiable entry no longer throws.

A test should confirm that a new popup starts with Accept disabled and enables it only once both texts hold non-whitespace characters. It should confirm that an empty headword part-of-speech list keeps Accept disabled with the "no parts of speech" tooltip. A hidden translation combo must not block Accept, while a visible one with no selection must. In edit mode, an unmodifiable definition should show the warning and leave the popup open without calling addTerm. When addTerm returns false, neither deleteDefinition nor the parent's search refresh should run.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Opens the popup to add a new entry; iter and userAdditionArgs stay null, which is fine
-        /// only because editingPreviousEntry is false.
+        /// only because editingPreviousEntry is false. Accept stays disabled until a headword and a
+        /// definition have been typed.
         /// </summary>
         public AddDefinitionPopup(ObneTroHomePage parent)
         {
@@ -73,7 +74,8 @@
         }
 
         /*
-         * Enables event hooks within this popup window.
+         * Enables event hooks within this popup window, and brings the accept button in line with
+         * what the popup currently holds.
          */ 
         public void EnableEventHandling()
         {
@@ -81,6 +83,15 @@
             addDefinitionPopupButton.Click += this.addDefinitionPopupButton_Click;
             // A press anywhere on the window background starts a drag of the whole popup.
             this.MouseLeftButtonDown += this.AddDefinitionPopup_MouseLeftButtonDown;
+            // Any change to the texts or the parts of speech re-checks whether Accept may be used.
+            addDefinitionWordHeader.TextChanged += this.addDefinitionEntry_TextChanged;
+            addDefinitionDef.TextChanged += this.addDefinitionEntry_TextChanged;
+            searchLanguagePOS.SelectionChanged += this.partOfSpeech_SelectionChanged;
+            translationLanguagePOS.SelectionChanged += this.partOfSpeech_SelectionChanged;
+            // The reason Accept is disabled is shown in its tooltip, which WPF hides on disabled
+            // controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(addDefinitionPopupButton, true);
+            UpdateAcceptButtonState();
         }
 
 
@@ -93,27 +104,57 @@
         }
 
         /*
+         * Re-checks the entry whenever the headword or the definition text changes.
+         */
+        private void addDefinitionEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAcceptButtonState();
+        }
+
+        /*
+         * Re-checks the entry whenever a part of speech is chosen or cleared.
+         */
+        private void partOfSpeech_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateAcceptButtonState();
+        }
+
+        /*
          * When the "accept" button is clicked on this popup, it must add a term to one of the user addition dictionaries.
          * It must add the term using the data information contained in this popup.
-         * This is followed by pressing F5 (through a DisableEventHandling, SearchBox.Text = string.Empty, EnableEventHandling, SearchBox.Text = text).
+         * An incomplete entry, a definition that can't be modified or a save the data manager refuses is reported to
+         * the user and leaves the popup open.
+         * A successful save is followed by pressing F5 (through a DisableEventHandling, SearchBox.Text = string.Empty, EnableEventHandling, SearchBox.Text = text).
          */ 
         private void addDefinitionPopupButton_Click(object sender, RoutedEventArgs e)
         {
+            string problem;
+            if (!ValidateEntry(out problem))
+            {
+                ShowProblem(problem);
+                UpdateAcceptButtonState();
+                return;
+            }
             if (editingPreviousEntry == true)
             {
                 // Editing replaces the entry: the old definition is deleted once the new term is
-                // added, so a definition that can't be modified stops the save here, before
-                // anything changes and before the popup closes.
-                if (!iter.isDefinitionModifiable(userAdditionArgs.DefinitionID)) throw new Exception("Term marked for deletion can't be modified.");
-            }
-            // The unboxing cast needs a selected item; it relies on SelectedIndex having been set
-            // to 0 when the list was filled, and fails if that list came back empty.
+                // added, so a definition that can't be modified is reported and stops the save
+                // here, before anything changes, leaving the popup open for the user to cancel.
+                if (!iter.isDefinitionModifiable(userAdditionArgs.DefinitionID))
+                {
+                    ShowProblem("Term marked for deletion can't be modified.");
+                    return;
+                }
+            }
+            // ValidateEntry has made sure a headword part of speech is selected, so the unboxing
+            // cast always has an item to work on.
             KeyValuePair<string, uint> searchLanguageDetails = (KeyValuePair<string, uint>)(searchLanguagePOS.SelectedItem);
             KeyValuePair<string, uint> translationLanguageDetails;
             if (translationLanguagePOS.SelectedItem == null)
             {
-                // With no translation part of speech (the combo is hidden for a single-language
-                // pair), the search-language part of speech is sent for both sides.
+                // With no translation part of speech (only possible when the combo is hidden for a
+                // single-language pair, since a visible one must have a selection to pass
+                // ValidateEntry), the search-language part of speech is sent for both sides.
                 translationLanguageDetails = (KeyValuePair<string, uint>)(searchLanguagePOS.SelectedItem);
             }
             else
@@ -121,8 +162,16 @@
                 translationLanguageDetails = (KeyValuePair<string, uint>)(translationLanguagePOS.SelectedItem);
             }
             ULModuleInfo selectedLanguagePair = (ULModuleInfo)parent.languageChooser.SelectedItem;
-            if (AltaLor.DataManager.addTerm(addDefinitionWordHeader.Text, searchLanguageDetails.Key, searchLanguageDetails.Value, addDefinitionDef.Text, translationLanguageDetails.Key, translationLanguageDetails.Value,
-                selectedLanguagePair.SearchLanguage, selectedLanguagePair.TranslationLanguage, selectedLanguagePair.Product, @AltaLor.UserAdditionsDirectory) && editingPreviousEntry == true)
+            bool saved = AltaLor.DataManager.addTerm(addDefinitionWordHeader.Text, searchLanguageDetails.Key, searchLanguageDetails.Value, addDefinitionDef.Text, translationLanguageDetails.Key, translationLanguageDetails.Value,
+                selectedLanguagePair.SearchLanguage, selectedLanguagePair.TranslationLanguage, selectedLanguagePair.Product, @AltaLor.UserAdditionsDirectory);
+            if (!saved)
+            {
+                // Nothing was stored, so the old definition stays and the parent is not refreshed;
+                // the popup stays open so the user can try again or cancel.
+                ShowProblem("The entry could not be saved. Please check it and try again, or cancel.");
+                return;
+            }
+            if (editingPreviousEntry == true)
             {
                 iter.deleteDefinition(userAdditionArgs.DefinitionID);
             }
@@ -146,6 +195,63 @@
             Close();
         }
 
+        /*
+         * Checks that the popup holds everything an addition needs: a headword, a definition, a
+         * headword part of speech and, when its list is shown, a translation part of speech.
+         * Returns false with a message describing the first missing piece.
+         */
+        protected bool ValidateEntry(out string problem)
+        {
+            if (addDefinitionWordHeader.Text == null || addDefinitionWordHeader.Text.Trim().Length == 0)
+            {
+                problem = "Please enter a headword.";
+                return false;
+            }
+            if (addDefinitionDef.Text == null || addDefinitionDef.Text.Trim().Length == 0)
+            {
+                problem = "Please enter a definition.";
+                return false;
+            }
+            if (!(searchLanguagePOS.SelectedItem is KeyValuePair<string, uint>))
+            {
+                problem = searchLanguagePOS.Items.Count == 0
+                    ? "No parts of speech are available for the headword language."
+                    : "Please choose a part of speech for the headword.";
+                return false;
+            }
+            // A hidden translation list is never filled; the headword part of speech stands in
+            // for it when the entry is saved.
+            if (translationLanguagePOS.Visibility == Visibility.Visible && !(translationLanguagePOS.SelectedItem is KeyValuePair<string, uint>))
+            {
+                problem = translationLanguagePOS.Items.Count == 0
+                    ? "No parts of speech are available for the definition language."
+                    : "Please choose a part of speech for the definition.";
+                return false;
+            }
+            problem = null;
+            return true;
+        }
+
+        /*
+         * Enables the accept button only for a complete entry, and puts the reason it is disabled
+         * in its tooltip.
+         */
+        protected void UpdateAcceptButtonState()
+        {
+            string problem;
+            bool valid = ValidateEntry(out problem);
+            addDefinitionPopupButton.IsEnabled = valid;
+            addDefinitionPopupButton.ToolTip = valid ? null : problem;
+        }
+
+        /*
+         * Tells the user why the entry can't be accepted, keeping the popup open.
+         */
+        protected void ShowProblem(string problem)
+        {
+            MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Fills the headword part-of-speech list from the data manager for the current language
         /// pair and product.
@@ -163,7 +269,7 @@
             }
             searchLanguagePOS.ItemsSource = listToUpdate;
             // Selecting the first item by default lets Accept run without the user choosing; an
-            // empty list leaves no selection.
+            // empty list leaves no selection, which keeps Accept disabled.
             searchLanguagePOS.SelectedIndex = 0;
 
         }
@@ -171,7 +277,8 @@
         {
             ULModuleInfo currentModuleInfo = (ULModuleInfo)(parent.languageChooser.SelectedItem);
             // The translation combo is hidden when both languages are the same or the translation
-            // language is kULSynonyms, and it is then left without items or a selection.
+            // language is kULSynonyms, and it is then left without items or a selection; the entry
+            // check skips a hidden combo, while a visible one needs a selection before Accept works.
             if(currentModuleInfo.SearchLanguage == currentModuleInfo.TranslationLanguage || currentModuleInfo.TranslationLanguage == DALNETRALanguage.kULSynonyms)
             {
                 translationLanguagePOS.Visibility = Visibility.Hidden;
